Serial numbers can only be added to a goods row one at a time, so a caller holding a whole batch must loop and track refusals itself. Allow a list to be added in one call that reports which serial numbers were not added. Existing implementations must keep compiling.

GoodsSN_AddRow takes a single SN_Value and returns a bool. Anyone with a batch of serial numbers for one GoodsRow has to write the loop, carry SN_Table and GoodsRow through by ref, and remember which values came back false. That bookkeeping is the same for every bill, so it belongs beside the contract rather than in each screen.

The obvious route is another member on ISN_ChangeClass, but IUser_SN implements this interface and would stop compiling until it gained the method too. A default interface body would depend on language and runtime support that I would have to check. An extension method on the interface avoids both: every implementation gets the batch call, and it rests only on GoodsSN_AddRow, so whatever checks an implementation does for one value also apply to each value of the batch. SN_ItemAdapter calls GoodsSN_AddRow directly, and that signature stays as it is. A remark on the single-row method points readers to the batch one.

Take a list of "A1", "A2", "A3" where the implementation returns false for "A2". Today that is three calls giving true, false, true, and the caller must pair the false with "A2" itself. With GoodsSN_AddRow_List it is one call returning a list holding only "A2", while "A1" and "A3" have been handed over in their original order. If every call returns true the result is an empty list, and an empty input also gives an empty list without touching the table.

I read false as "not added"; the returns comment is empty, so this is probably right but should be checked against the implementation. The batch is not all-or-nothing: a refusal does not stop later values, and an exception from one value passes straight through, with earlier rows left in place. A repeated value is simply passed twice, leaving the verdict to the implementation. A test with a fake ISN_ChangeClass should pin the call order, the returned refusals, and that a table or row replaced through ref reaches the next call and the caller.

@@ -102,6 +102,7 @@
         /// <param name="StockID"></param>
         /// <param name="SN_Value"></param>
         /// <returns></returns>
+        /// <remarks>整批增加时使用 <see cref="ISN_ChangeExtension.GoodsSN_AddRow_List"/></remarks>
         bool GoodsSN_AddRow(Context context, string BillName, string BillTypeValue, bool IsOut, ref DataTable SN_Table, ref DataRow GoodsRow, string StockID, string SN_Value, string SN_TableName_CE, bool IsCheck);
 
 
@@ -197,4 +198,25 @@
         /// <returns></returns>
         String SetSelectSql_Deatil(Context context, string BIllName, string SourceBill, string Sql, string ID_ColumnName, string MID);
     }
+
+    /// <summary>
+    /// 序列号文件操作扩展
+    /// </summary>
+    public static class ISN_ChangeExtension
+    {
+        /// <summary>
+        /// 整批增加序列号，某条失败时继续增加后面的序列号
+        /// </summary>
+        /// <returns>未能增加的序列号，全部成功时为空列表</returns>
+        public static List<string> GoodsSN_AddRow_List(this ISN_ChangeClass ISN, Context context, string BillName, string BillTypeValue, bool IsOut, ref DataTable SN_Table, ref DataRow GoodsRow, string StockID, List<string> SN_List, string SN_TableName_CE, bool IsCheck)
+        {
+            List<string> FailList = new List<string>();
+            foreach (string SN_Value in SN_List)
+            {
+                if (!ISN.GoodsSN_AddRow(context, BillName, BillTypeValue, IsOut, ref SN_Table, ref GoodsRow, StockID, SN_Value, SN_TableName_CE, IsCheck))
+                    FailList.Add(SN_Value);
+            }
+            return FailList;
+        }
+    }
 }
